Once the startup config load has failed three times on the network, every later network failure shows the error dialog at once, even right after the user taps retry. A retry the user asks for should again get the quiet automatic retries before the dialog returns.

Network failures of the config load are counted in tryLoadCount. The WebException handler increments it and retries silently after 1000 ms while the count is below 3. Otherwise it shows the NET_ERROR_TIP dialog, whose retry action calls LoadSystemInitConfigAsync again. The counter is never reset, so it keeps growing across user retries. On a flaky connection the user sees the dialog, taps retry, and if that single attempt hits a network error, the count is 4. 4 < 3 is false, so the dialog comes straight back. That first dialog retry is the moment a short blip is most likely to have passed and a couple of quiet attempts would help.

I want the network dialog's retry to start a fresh count. I will hand ShowErrorRedoDialog a lambda that sets tryLoadCount to 0 and returns LoadSystemInitConfigAsync(). Because the lambda returns a Task, it binds only to the Func<Task> overload, so there is no ambiguity with the Action overload. I considered resetting the count at the top of LoadSystemInitConfigAsync, but the silent retries call that same method, so they would reset their own count and loop forever. Resetting in the dialog callback ties the reset to an explicit user choice. I will also name the limit with a constant, MaxSilentLoadRetries = 2, and test with <= so the thresholds stay exactly as they are. The field comment that says the counter is never reset becomes false and must be rewritten.

Walking through it: today the failures give counts 1 and 2, which retry silently, then 3, which shows the dialog. A user retry that fails gives 4 and the dialog again. With the change, the first round behaves identically. The user retry resets the count to 0, the next failure gives 1, and it retries silently after 1000 ms. The dialog only returns at 3. Delays, the dialog text and the exit path do not change.

One edge case remains. The ServerState and generic-error dialogs still retry without a reset, so network failures counted before such a dialog carry over. That is the same as today and is left alone. A test should pin down three things: two silent retries, then the dialog; after a dialog retry, two more silent retries; and that the first-round thresholds match the old < 3 check.

@@ -85,10 +85,13 @@
         }
 
         /// <summary>
-        /// Counts network failures of the config load. It is never reset, so once three have
-        /// occurred, every later failure goes straight to the dialog.
+        /// Counts network failures of the config load since the last retry the user asked for.
+        /// Up to MaxSilentLoadRetries failures retry silently; the next one shows the dialog, and
+        /// choosing retry there starts the count again from zero.
         /// </summary>
         private int tryLoadCount;
+
+        private const int MaxSilentLoadRetries = 2;
 
         public WelcomeController()
             : base()
@@ -268,13 +271,18 @@
                 // later show the dialog.
                 tryLoadCount++;
                 WeldavanLog.LogInstance.Error("LoadSystemInitConfig net error: " + ex.Message);
-                if (tryLoadCount < 3)
+                if (tryLoadCount <= MaxSilentLoadRetries)
                 {
                     DelayCall(1000, LoadSystemInitConfigAsync);
                 }
                 else
                 {
-                    ShowErrorRedoDialog(Strings.NET_ERROR_TIP, 2000, LoadSystemInitConfigAsync);
+                    ShowErrorRedoDialog(Strings.NET_ERROR_TIP, 2000, () =>
+                    {
+                        // A retry the user asks for gets the silent retries again.
+                        tryLoadCount = 0;
+                        return LoadSystemInitConfigAsync();
+                    });
                 }
             }
             catch (Exception ex)
